The receive path in the scale listener handles its bytes by hand. Each time it copies the tail of a reply, or keeps a whole reply for later, it allocates an array and block-copies into it, repeating the offset and length arithmetic in four places. The read handler has two nearly identical branches, one for "nothing pending" and one for "something pending". The general branch already covers the empty case. I want this buffer handling expressed once and plainly, so the framing logic is easier to read and the copies cannot drift apart. Parsing, statuses and commands sent must stay exactly as they are.

Incoming bytes pass through two stages. OnDataReceived builds a byte array from whatever is left in _pendingBuffer plus what the port has ready. ProcessMessage then parses it and decides what to keep for the next read. Both stages do their array work with the same low-level pair: allocate a new byte array of a computed size, then Buffer.BlockCopy into it with an offset and a count spelled out again. The pair appears twice to carry the bytes after a GetWeight or GetRealData reply into _pendingBuffer. It appears twice more to keep the whole buffer when the message length is invalid or the data is shorter than Length plus 5.

In OnDataReceived the if/else on _pendingBuffer.Length == 0 is redundant. The else branch works perfectly well when nothing is pending. It allocates pending length plus BytesToRead, block-copies zero bytes and reads at offset zero. That is exactly what the first branch does. The two branches differ only in how they spell it, and anyone reading has to check that they agree.

I will collapse OnDataReceived into one path. It takes _pendingBuffer into a local once, sizes the array as that length plus BytesToRead, copies the pending bytes to the front and reads the rest in behind them. The old else branch read the _pendingBuffer field several times in a row. The local makes all of those reads refer to one array, so the copy and the read offset cannot disagree. The catch block stays as it is.

For ProcessMessage I will add one small private static helper. It returns a fresh array holding the bytes of a source array from a given offset to its end. Each remainder copy becomes a single call with data and message.MessageData.Length. Each keep-everything case becomes the same call with offset zero. The helper sizes the result as source.Length minus offset and block-copies that many bytes, so the arithmetic is written once.

There is a simpler option for the keep-everything cases: assign _pendingBuffer = data directly. As far as I can tell nothing writes to data after it is handed to ProcessMessage, so the alias would probably be safe. But it would make the two whole-buffer cases behave differently from the remainder cases, and it would rest on that assumption. A copy in all four places keeps today's behaviour exactly, since today every kept buffer is its own array. I could also use LINQ Skip and ToArray, but that needs a new import and an enumerator for what is a single block copy. The helper keeps the existing Buffer.BlockCopy and only gives it one home.

Example one: three bytes pending and five available. Today the else branch builds an eight-byte array, copies the pending bytes to positions 0 to 2 and reads five bytes into 3 to 7. With the single path, pending.Length is 3, so the array is again eight bytes with the same layout. With nothing pending and six bytes available, today the first branch reads six bytes into a six-byte array. The new path gives pending.Length 0, a six-byte array, a zero-byte copy and a read of six bytes at offset 0. The result is identical.

Example two: a twelve-byte buffer whose first valid GetWeight message has a MessageData of eight bytes. Today ProcessMessage computes remaining as 4, allocates four bytes, copies positions 8 to 11 into them and recurses on that array. With the helper, TakeFrom(data, 8) returns a four-byte array holding positions 8 to 11, stores it in _pendingBuffer and recurses on it. For an invalid-length buffer of five bytes, today's copy and TakeFrom(data, 0) both yield a separate five-byte array with the same contents.

On edge cases: the remainder calls sit inside the existing checks that data is longer than MessageData. So the offset is always below data.Length, and the helper never produces a negative size. An offset equal to the length would simply give an empty array. The Buffer.BlockCopy call with a zero count on an empty pending array is valid, which is what lets the empty case share the path. The existing comments about the recursive call leaving its own remainder in _pendingBuffer stay true, because the recursion is unchanged. The example comment in OnDataReceived moves into a single comment above the merged path.

Nothing public changes. The constructor, SendCommand and the public command methods the manager calls are untouched. Which statuses get set and when is unchanged, as is whether failed is set. A test should pin down three things. First, a read with nothing pending passes exactly the port's bytes to parsing. Second, a read with pending bytes puts them first, in order. Third, two back-to-back GetWeight replies in one buffer both update the weight. The test should also confirm that a truncated frame is kept whole and completed by the next read.

The helper is a private static method placed next to the other private methods of the class. No new using directives are needed, since Buffer is already used from System.

@@ -127,22 +127,15 @@
         {
             try
             {
-                byte[] data;
-                if (_pendingBuffer.Length == 0)
-                {
-                    data = new byte[_serialPort.BytesToRead];
-                    _serialPort.Read(data, 0, data.Length);
-                    ProcessMessage(data);
-                }
-                else
-                {
-                    // Example: 3 pending bytes and 5 available give an 8-byte array, with the
-                    // pending bytes at 0 to 2 and new bytes read into 3 to 7.
-                    data = new byte[_pendingBuffer.Length + _serialPort.BytesToRead];
-                    Buffer.BlockCopy(_pendingBuffer, 0, data, 0, _pendingBuffer.Length);
-                    _serialPort.Read(data, _pendingBuffer.Length, data.Length - _pendingBuffer.Length);
-                    ProcessMessage(data);
-                }
+                // Pending bytes go first and new bytes are read in after them; with nothing
+                // pending the offset is 0 and the array holds only fresh input. Example: 3
+                // pending bytes and 5 available give an 8-byte array, with the pending bytes at
+                // 0 to 2 and new bytes read into 3 to 7.
+                byte[] pending = _pendingBuffer;
+                byte[] data = new byte[pending.Length + _serialPort.BytesToRead];
+                Buffer.BlockCopy(pending, 0, data, 0, pending.Length);
+                _serialPort.Read(data, pending.Length, data.Length - pending.Length);
+                ProcessMessage(data);
             }
             catch (Exception)
             {
@@ -180,9 +173,7 @@
                         // _pendingBuffer.
                         if (data.Length > message.MessageData.Length)
                         {
-                            int remaining = data.Length - message.MessageData.Length;
-                            _pendingBuffer = new byte[remaining];
-                            Buffer.BlockCopy(data, message.MessageData.Length, _pendingBuffer, 0, remaining);
+                            _pendingBuffer = TakeFrom(data, message.MessageData.Length);
                             failed = !ProcessMessage(_pendingBuffer);
                         }
                     }
@@ -217,9 +208,7 @@
                     failed = false;
                     if (data.Length > message.MessageData.Length)
                     {
-                        int remaining = data.Length - message.MessageData.Length;
-                        _pendingBuffer = new byte[remaining];
-                        Buffer.BlockCopy(data, message.MessageData.Length, _pendingBuffer, 0, remaining);
+                        _pendingBuffer = TakeFrom(data, message.MessageData.Length);
                         failed = !ProcessMessage(_pendingBuffer);
                     }
                 }
@@ -255,16 +244,14 @@
             else if (message.Status == ModBusMessage.MessageStatus.InvalidMessageLength)
             {
                 // The whole buffer is kept and prefixed to the next read.
-                _pendingBuffer = new byte[data.Length];
-                Buffer.BlockCopy(data, 0, _pendingBuffer, 0, data.Length);
+                _pendingBuffer = TakeFrom(data, 0);
                 failed = false;
             }
             else if (data.Length < message.Length + 5)
             {
                 // Data shorter than the message's declared Length plus 5 is treated as incomplete
                 // and kept rather than rejected.
-                _pendingBuffer = new byte[data.Length];
-                Buffer.BlockCopy(data, 0, _pendingBuffer, 0, data.Length);
+                _pendingBuffer = TakeFrom(data, 0);
                 failed = false;
             }
             else
@@ -276,6 +263,17 @@
             if (failed)
                 Scale.Status = Scale.ScaleStatus.ErrorGeneral;
             return !failed;
+        }
+
+        /// <summary>
+        /// Returns a new array holding the bytes of source from offset to its end; an offset
+        /// equal to source.Length gives an empty array.
+        /// </summary>
+        private static byte[] TakeFrom(byte[] source, int offset)
+        {
+            byte[] result = new byte[source.Length - offset];
+            Buffer.BlockCopy(source, offset, result, 0, result.Length);
+            return result;
         }
 
         private void RestartAfterDelay(int delay)
